The DTA import tests only ever feed the parser a file holding one payment, although an order file normally carries several. Nothing would notice if the parser returned only the first payment, ran the records of one into the next, or accepted a file whose later payment is broken. Please cover a file with a domestic and a foreign payment together, both with line breaks and without, and a file where a valid payment is followed by a broken one. The existing single-payment checks must keep testing the same input as they do now.

The DTA import cases each build one payment and pass the parser's result through Assert.Single. That suits their purpose, since it fails on zero payments as well as on two, but it also means that no input here contains a second payment. A DTA order file is a batch format, so the most ordinary input it has is the one these cases leave out.

The gap matters because of how the format is laid out. Every payment starts with a record of type 01 and continues with 02, 03 and so on, and the next payment starts again at 01. A parser therefore has to notice the restart. If it collected records by type for the whole file, a single-payment test would still pass, while a second payment would overwrite the first one's fields or be dropped.

The domestic input makes this concrete. It has four records of 128 characters, so with an empty separator it is 512 characters long, and the parser yields one payment of 1234.50 CHF for 2 March 2026. With the foreign input of five records behind it, the text becomes 1152 characters, and the second 01 record starts at offset 512 with nothing but its position to mark it. I expect two payments from that text: the 1234.50 CHF one unchanged, then 250 EUR for 5 March 2026.

The two inputs I need already exist, but each is written inside its own test method. Copying nine records into a third method would leave two copies of each layout to keep aligned, and these column widths are easy to get wrong. So I move each payment into a small helper, DomesticDta and ForeignDta, next to Record, and let the existing tests call them.

Both helpers take the separator, because the domestic test already runs with line breaks and without them, and the combined file should do the same. Each ends its last record with the separator too, as both inputs do now. That is what allows two results to be concatenated directly: with line breaks the second 01 record begins on its own line, and with the empty separator it follows immediately.

The other parameter is the sequence number in the first record. Both inputs carry 00001 there today, which is right for a file with one payment. In a combined file the second payment should say 00002, or the sample would contradict itself. I don't know that the parser looks at this field, and it probably doesn't, but a well-formed sample avoids the question. The single-payment tests pass 00001, and the foreign one passes a CR LF separator, so the text they parse is character for character what it is now.

The new case compares the list of identifications first, ABC12DTA00000001 followed by ABC12DTA00000002. One assertion then covers the count, the order and the fact that each payment keeps its own reference. The foreign test does not check its identification at present, but the reference sits in the same column of the first record for both types, so it should be read the same way.

After that I check fields that would reveal records leaking between payments. For the domestic payment these are amount, currency, execution date, creditor name and the start of the communication. The last two come from records 03 and 04, and the foreign payment has records 03 and 04 of its own with quite different content, so an overwrite would show at once. The communication uses StartsWith because its field is padded with spaces.

For the foreign payment I check amount, currency and date, the same three values its own test pins down. The date is the most telling of them: its processing date is all zeros and the value date 260305 follows the account, whereas the domestic payment takes 260302 from the processing date. If the date of the first payment stuck, the second would come out as 2 March instead of 5 March. I leave its parties alone, since the single foreign case makes no claim about them and a test about several payments is not the place to start.

The broken file needs the same attention. Its two records, one with the date 26xx02 and one with only its type, currently stand at the very beginning of the text, so the test shows only that a file bad from the start is refused. With the valid domestic payment in front, the bad date sits in the fifth record. A parser that returned what it had read so far would hand back a partial order, which for payments is worse than a refusal.

I turn that test into a theory with a flag, not a second method, because the expectation is identical: Parse throws ParsingException with a code ending in DtaProcessingError. With false the text is the same 260 characters as now; with true the 520 characters of the domestic payment come first, 780 in all. The assertion encloses only the Parse call, without enumerating a result, so the refusal has to come from that call itself. The current case already relies on this, so I expect it to hold when the fault comes later.

I considered adding a closing total record to the combined file, but neither existing input has one, and it would mix a separate question into this case. The parser itself stays as it is; if one of the new cases fails, that points to a real fault in how it separates payments. Beyond the tests, only the comment at the top that introduces the helpers needs to mention the two new ones. The comments about the record layouts move along with the records they describe.

@@ -5,7 +5,8 @@
  * files it handles and UnsupportedFiles and then hands its classification to the matching parser.
  * Status reports and notifications also take payment file definitions, through which answers find
  * the file and the orders they refer to. The helpers build inputs inline: Record pads DTA records,
- * Document wraps ISO 20022 bodies and Zip packs files into one archive.
+ * DomesticDta and ForeignDta put whole DTA payments together from such records, Document wraps
+ * ISO 20022 bodies and Zip packs files into one archive.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,31 @@
 			return line.PadRight(128);
 		}
 
+		private static string DomesticDta(string separator, string sequence)
+		{
+			// TA 827 (domestic CHF payment), four 128-character records. The separator also ends
+			// the last record, so that another payment can follow directly.
+			return string.Join(separator,
+				Record("01", "260302", "4835".PadRight(12), "00000", "260301", "762".PadRight(7), "ABC12", sequence, "827", "0", "0",
+					"ABC12DTA00000001", "CH9300762011623852957".PadRight(24), "      ", "CHF", "1234,50".PadRight(12)),
+				Record("02", "Muster AG".PadRight(24), "Bahnhofstrasse 1".PadRight(24), "8001 Zuerich".PadRight(24), "".PadRight(24)),
+				Record("03", "/C/", "CH5604835012345678009".PadRight(27), "Beispiel GmbH".PadRight(24), "Seeweg 2".PadRight(24),
+					"3000 Bern".PadRight(24), "".PadRight(24)),
+				Record("04", "Rechnung 42".PadRight(28), "".PadRight(84))) + separator;
+		}
+
+		private static string ForeignDta(string separator, string sequence)
+		{
+			// TA 830 (foreign payment): zeros as processing date, the value date after the debit account.
+			return string.Join(separator,
+				Record("01", "000000", "".PadRight(12), "00000", "260301", "762".PadRight(7), "ABC12", sequence, "830", "0", "0",
+					"ABC12DTA00000002", "CH9300762011623852957".PadRight(24), "260305", "EUR", "250,00".PadRight(15)),
+				Record("02", "".PadRight(12), "Muster AG".PadRight(24), "Bahnhofstrasse 1".PadRight(24), "8001 Zuerich".PadRight(24)),
+				Record("03", "A", "".PadRight(24), "PSSTFRPPPAR"),
+				Record("04", "/C/", "FR1420041010050500013".PadRight(21), "Exemple SARL".PadRight(24), "Rue de Rivoli 10".PadRight(24)),
+				Record("05", "U", "Facture 7")) + separator;
+		}
+
 		/// <summary>
 		/// With the empty separator the four records follow each other without line breaks, so the
 		/// file can only be split by record length.
@@ -94,14 +120,7 @@
 		[InlineData("")]
 		public void ImportsADtaFile(string separator)
 		{
-			// TA 827 (domestic CHF payment), four 128-character records.
-			var dta = string.Join(separator,
-				Record("01", "260302", "4835".PadRight(12), "00000", "260301", "762".PadRight(7), "ABC12", "00001", "827", "0", "0",
-					"ABC12DTA00000001", "CH9300762011623852957".PadRight(24), "      ", "CHF", "1234,50".PadRight(12)),
-				Record("02", "Muster AG".PadRight(24), "Bahnhofstrasse 1".PadRight(24), "8001 Zuerich".PadRight(24), "".PadRight(24)),
-				Record("03", "/C/", "CH5604835012345678009".PadRight(27), "Beispiel GmbH".PadRight(24), "Seeweg 2".PadRight(24),
-					"3000 Bern".PadRight(24), "".PadRight(24)),
-				Record("04", "Rechnung 42".PadRight(28), "".PadRight(84))) + separator;
+			var dta = DomesticDta(separator, "00001");
 
 			// Assert.Single also fails if the file yields no payment or more than one.
 			var payment = Assert.Single(InterfaceProvider.Provide<IDtaParser>().Parse(Config(), File("order.dta", dta)));
@@ -128,14 +147,7 @@
 		[Fact]
 		public void ImportsADta830PaymentAtItsValueDate()
 		{
-			// TA 830 (foreign payment): zeros as processing date, the value date after the debit account.
-			var dta = string.Join("\r\n",
-				Record("01", "000000", "".PadRight(12), "00000", "260301", "762".PadRight(7), "ABC12", "00001", "830", "0", "0",
-					"ABC12DTA00000002", "CH9300762011623852957".PadRight(24), "260305", "EUR", "250,00".PadRight(15)),
-				Record("02", "".PadRight(12), "Muster AG".PadRight(24), "Bahnhofstrasse 1".PadRight(24), "8001 Zuerich".PadRight(24)),
-				Record("03", "A", "".PadRight(24), "PSSTFRPPPAR"),
-				Record("04", "/C/", "FR1420041010050500013".PadRight(21), "Exemple SARL".PadRight(24), "Rue de Rivoli 10".PadRight(24)),
-				Record("05", "U", "Facture 7")) + "\r\n";
+			var dta = ForeignDta("\r\n", "00001");
 
 			var payment = Assert.Single(InterfaceProvider.Provide<IDtaParser>().Parse(Config(), File("order.dta", dta)));
 
@@ -147,11 +159,38 @@
 			Assert.Equal("EUR", payment.Currency);
 		}
 
-		[Fact]
-		public void RejectsABrokenDtaFile()
+		[Theory]
+		[InlineData("\r\n")]
+		[InlineData("")]
+		public void ImportsSeveralPaymentsFromOneDtaFile(string separator)
+		{
+			// The second payment starts again with a 01 record and has its own 02 to 04 records.
+			var dta = DomesticDta(separator, "00001") + ForeignDta(separator, "00002");
+
+			var payments = InterfaceProvider.Provide<IDtaParser>().Parse(Config(), File("order.dta", dta)).ToList();
+
+			Assert.Equal(new[] { "ABC12DTA00000001", "ABC12DTA00000002" }, payments.Select(p => p.Identification));
+			// The records of the foreign payment leave the domestic one as it is on its own.
+			Assert.Equal(1234.50m, payments[0].Amount);
+			Assert.Equal("CHF", payments[0].Currency);
+			Assert.Equal(new DateTime(2026, 3, 2), payments[0].RequestedExecutionDate);
+			Assert.Equal("Beispiel GmbH", payments[0].Creditor.Name);
+			Assert.StartsWith("Rechnung 42", payments[0].RemittanceInformation.Communication);
+			// The foreign payment takes its own value date, not the date of the payment before it.
+			Assert.Equal(250m, payments[1].Amount);
+			Assert.Equal("EUR", payments[1].Currency);
+			Assert.Equal(new DateTime(2026, 3, 5), payments[1].RequestedExecutionDate);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RejectsABrokenDtaFile(bool afterValidPayment)
 		{
 			// 26xx02 is not a valid date, and the second record holds nothing but its type.
-			var dta = Record("01", "26xx02") + "\r\n" + Record("02") + "\r\n";
+			var broken = Record("01", "26xx02") + "\r\n" + Record("02") + "\r\n";
+			// A valid payment in front does not save the file.
+			var dta = afterValidPayment ? DomesticDta("\r\n", "00001") + broken : broken;
 
 			var e = Assert.Throws<Exceptions.ParsingException>(() => InterfaceProvider.Provide<IDtaParser>().Parse(Config(), File("order.dta", dta)));
 			// The broken file ends in a ParsingException whose code ends in DtaProcessingError.
